An item slot always writes its count digit for digit. A currency award in the millions, or an owned/required pair such as 12345/20000, becomes a long string on a label under a small icon. I want a per-slot option, set in the inspector, that shortens counts from ten thousand up to K, M or B with at most one decimal. It must never overstate an amount, and an owned/required pair with different amounts must never read as equal. It should cover every count the slot writes and be off by default, so existing slots keep their current text.

Every count in this slot reaches the label as plain digits. The equipment, item and gem methods that take a number assign `nNum.ToString()`, the money method assigns `uCount.ToString()`, and the three owned/required writers concatenate `ItemNum`, a slash and the needed amount. Nothing between the number and `Num.text` takes its length into account, so the text grows with the value.

For small stacks that is fine. Currency is different: `uCount` is unsigned, so it can reach 4294967295, which is ten characters. The owned/required form is worse, because it carries two numbers and a slash. With 12345 owned and 20000 needed, it writes eleven visible characters. The label belongs to an icon slot, so it is probably narrow, and NGUI then has to shrink, wrap or overflow the text, depending on how the label is set up.

The choice belongs to the slot, not to each call. Reward lists, the gem composer, mail and the level bar all call these methods with their own arguments, and whether a long number fits depends on the label in a given prefab, which the calling code does not know. A public bool beside the label references, `CompactNum`, lets whoever lays out the prefab decide. An extra parameter on each method would put the question to the wrong party and multiply overloads that already differ only by a count or a gray flag.

The option has to default to false. Slots already saved in prefabs and scenes have no value for the new field, so they take the initializer and keep their present text. With it off, `FormatCount` returns `nCount.ToString()` at once. Widening an int or a uint to long does not alter its decimal digits, so an equipment count of 25000 still reads "25000" and a money count of zero still reads "0".

With the option on, I start shortening at ten thousand rather than one thousand. Four digits are no longer than something like "1.2K", so shortening 1234 would lose precision and save nothing. From 10000 the unit is K, from one million M, and from one billion B. The last unit is there for the unsigned currency count; without it, the largest value would read "4294.9M", where "4.2B" does the job.

The decimal is cut, never rounded. A slot that says "20K" for 19999 would tell the player they have something they do not. `ScaleCount` divides by a tenth of the unit in integers, so 19999 gives 199 tenths and reads "19.9K", and 999999 reads "999.9K" rather than tipping over into a million. A zero decimal is left out, so 20000 reads "20K" and 1500000 reads "1.5M".

Integer arithmetic also keeps the device's culture out of it. Formatting a float with one decimal could print a comma on some systems, and it rounds by default, which is exactly what I want to avoid. Joining the whole part, a literal dot and one digit has neither problem.

The owned/required pair needs a rule of its own. Cutting both sides separately can make them look alike: 12310 owned against 12390 needed would come out as "12.3K/12.3K", and with the gray flag set the text would be red while claiming the need is met. That defeats the purpose of the pair. So when the two amounts differ but their short forms match, `FormatNeed` writes both in full, and this case reads "12310/12390". The longer text is the right price there, because the small difference is the very thing the player has to see.

When the two amounts are equal, the short form is honest, so 20000 against 20000 reads "20K/20K". When only one side is large, only that side shrinks: 12345 against 5 reads "12.3K/5", and 9999 against 10000 reads "9999/10K". With the option off, two different integers never produce the same digits, so the fallback cannot change anything for existing slots.

Take the first pair through the gray path. With 12345 owned, 20000 needed and `bGray` true, the present lines give "[FF4C4C]12345/20000". The new lines give the same while the option is off, and "[FF4C4C]12.3K/20K" once it is on. The color tag is added after the pair has been formatted, so it never takes part in the comparison, and a slot with `bGray` false still gets no tag.

The three owned/required writers build the same text with the same if and else. Teaching each of them the short form and the equality rule separately would mean three copies that could drift apart. I route them all through one private `SetNeedNum`, which takes the owned amount, the needed amount and the gray flag. Each caller still looks up the owned amount itself, and the icon graying in `UpDateItem` stays where it is, since this concerns only the label.

The single-count methods call `FormatCount` directly. Their name labels are untouched: the equipment, item and money names are still assigned only when `NameTxt` is set. The helper does not test `Num` for null either. A slot shown with a count but no label fails today on the assignment, and it goes on doing so; hiding that is a separate question.

Two limits are worth stating. The option is read at the moment a count is written, so switching it from code on a slot already on screen changes nothing until the next call that writes a count; I say so in the field's comment. And if a label uses a bitmap font, that font needs the letters K, M and B and the dot, so this still has to be checked for each prefab where the box is ticked.

A test should pin the boundaries with the option on: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K", 1000000 becomes "1M" and 4294967295 becomes "4.2B". It should cover the pairs 12345/20000, 12310/12390 and 20000/20000, with and without gray. The same inputs with the option off should give full digits throughout, since that is what every existing slot relies on.

@@ -19,6 +19,17 @@
 	public UILabel lvtext;
 	public UILabel NameTxt  = null;
 	/// <summary>
+	/// Writes counts from CompactFrom up in short form, such as "12.3K", for slots whose count
+	/// label is narrow. It is read when a count is written, so changing it does not rewrite a
+	/// count that is already shown.
+	/// </summary>
+	public bool CompactNum = false;
+	/// <summary>
+	/// Smallest count that is shortened; four digits are no longer than their short form.
+	/// </summary>
+	private const long CompactFrom = 10000L;
+
+	/// <summary>
 	/// Selects what OnClick opens; Type_Commander and Type_None open nothing.
 	/// </summary>
 	public enum ItemShowType
@@ -59,15 +70,7 @@
 		
 		int ItemNum = ItemOperate.GetItemNumByItemId((uint)ItemID);
 		
-		string str = ItemNum + "/" + nNum;
-		if (bGray)
-		{
-			Num.text = "[FF4C4C]" + str;
-		}
-		else
-		{
-			Num.text =str;
-		}
+		SetNeedNum(ItemNum, nNum, bGray);
 
 
 		ItemField ItemTable = Table<ItemField>.GetField(ItemID);
@@ -127,7 +130,7 @@
 		sl.spriteName = EquipTable.mImageName;
 		// Unlike the two-argument overload, this one overwrites the count and, if NameTxt is
 		// assigned, the name label.
-		Num.text = nNum.ToString();
+		Num.text = FormatCount(nNum);
 		if (null != NameTxt)
 		{
 			NameTxt.text = EquipTable.mEquipName;
@@ -166,7 +169,7 @@
 		sl.atlasPath = ItemTable.mItemAltasName;
 		sl.spriteName = ItemTable.mImageName;
 
-		Num.text = nNum.ToString();
+		Num.text = FormatCount(nNum);
 		if (null != NameTxt)
 		{
 			NameTxt.text = ItemTable.mItemName;
@@ -191,7 +194,7 @@
 		sl.atlasPath = item.mStrBigAtlasDir;
 		sl.spriteName = item.mStrBigSpriteName;
 		
-		Num.text = uCount.ToString();
+		Num.text = FormatCount(uCount);
 		if (null != NameTxt)
 		{
 			NameTxt.text = item.mMoneyName;
@@ -211,16 +214,7 @@
 		// Same owned/required text and graying as Init, except that the caller chooses etype.
 		int ItemNum = ItemOperate.GetItemNumByItemId((uint)ItemTabID);
 
-		string strNum = ItemNum + "/" + nNum;
-
-		if (bGray)
-		{
-			Num.text = "[FF4C4C]" + strNum;
-		}
-		else
-		{
-			Num.text = strNum;
-		}
+		SetNeedNum(ItemNum, nNum, bGray);
 		
 		ItemField ItemTable = Table<ItemField>.GetField(ItemTabID);
 		SpriteLoader sl = icon.gameObject.GetComponent <SpriteLoader>();
@@ -339,7 +333,76 @@
 			lvtext.text = string.Empty + gemInfoTable.mLevel;
 		}
 		
-		Num.text = nNum.ToString();
+		Num.text = FormatCount(nNum);
+	}
+
+	/// <summary>
+	/// Writes the owned/required text, with the NGUI color tag in front when bGray is true.
+	/// </summary>
+	private void SetNeedNum(int nOwned, int nNeed, bool bGray)
+	{
+		string str = FormatNeed(nOwned, nNeed);
+		if (bGray)
+		{
+			Num.text = "[FF4C4C]" + str;
+		}
+		else
+		{
+			Num.text = str;
+		}
+	}
+
+	/// <summary>
+	/// Owning 12345 of 20000 gives "12.3K/20K" when CompactNum is set, else "12345/20000".
+	/// </summary>
+	private string FormatNeed(int nOwned, int nNeed)
+	{
+		string strOwned = FormatCount(nOwned);
+		string strNeed = FormatCount(nNeed);
+		// 12310 and 12390 both shorten to "12.3K". Full digits keep the slot from showing a
+		// missing item as if there were enough of it.
+		if (nOwned != nNeed && strOwned == strNeed)
+		{
+			return nOwned + "/" + nNeed;
+		}
+		return strOwned + "/" + strNeed;
+	}
+
+	/// <summary>
+	/// Full digits unless CompactNum is set and the count reaches CompactFrom.
+	/// </summary>
+	private string FormatCount(long nCount)
+	{
+		if (!CompactNum || nCount < CompactFrom)
+		{
+			return nCount.ToString();
+		}
+		
+		if (nCount >= 1000000000L)
+		{
+			return ScaleCount(nCount, 1000000000L, "B");
+		}
+		if (nCount >= 1000000L)
+		{
+			return ScaleCount(nCount, 1000000L, "M");
+		}
+		return ScaleCount(nCount, 1000L, "K");
+	}
+
+	/// <summary>
+	/// Cuts the count to one decimal of the unit instead of rounding, so 19999 gives "19.9K" and
+	/// never "20K". A zero decimal is left out.
+	/// </summary>
+	private static string ScaleCount(long nCount, long nUnit, string strUnit)
+	{
+		long nTenths = nCount / (nUnit / 10);
+		long nWhole = nTenths / 10;
+		long nDecimal = nTenths % 10;
+		if (nDecimal == 0)
+		{
+			return nWhole + strUnit;
+		}
+		return nWhole + "." + nDecimal + strUnit;
 	}
 
 
@@ -351,15 +414,7 @@
 	{
 		int ItemNum = ItemOperate.GetItemNumByItemId((uint)nItemID);
 		
-		string str = ItemNum + "/" + nCount;
-		if (bGray)
-		{
-			Num.text = "[FF4C4C]" + str;
-		}
-		else
-		{
-			Num.text =str;
-		}
+		SetNeedNum(ItemNum, nCount, bGray);
 		
 		GameTool.SetImgGray (icon,bGray);
 	}
